A fire or police request raised while nobody is within radius of the area centre never goes away. The request simply waits, and the first character who walks into range long afterwards still runs from a fire that happened far earlier, which looks broken in play. I want to be able to set a time limit on this controller so that a request nobody in range could answer is dropped after that many seconds. The default must keep today's behaviour, where a request waits until someone is found, so existing scenes act exactly as before.

Today the coroutine `FindNearestObject` runs every 0.2 seconds. Each pass it calls `Physics.OverlapSphere` around `areaCenterPoint` and builds `nearObjects` from the `AICharacterControl` components it finds. The two global flags, `GlobalConstant.runOnFire` and `GlobalConstant.policeManActive`, are only acted on inside `if (nearObjects.Count > 0)`, and apart from `Start` clearing `runOnFire`, only `IsFire` and `PoliceManFire` clear them. The comment in that spot says so outright: a flag set while nobody is in range stays set until a later scan finds someone. That is the gap. A request has no notion of age, so a character entering the sphere a minute later reacts to an event that is long over.

What I want is an optional expiry that users set from the inspector. It is a public float, `requestTimeout`, in seconds. Zero or less means no expiry, which is exactly the current behaviour. The default is zero, so a controller created in code and given only `areaCenterPoint`, which is how the scenes set it up, behaves the same as now. Each flag needs its own start time for waiting, so I keep two private floats, `runOnFirePendingSince` and `policeManPendingSince`. Each uses -1 to mean the clock is not running.

I thought about counting scans instead of seconds, since the loop already yields `WaitForSeconds(0.2f)`. But a count would tie the setting to that interval, and it reads badly in the inspector. I also thought about accumulating elapsed time by adding 0.2 each pass. Reading `Time.time` is simpler and stays correct if the interval ever changes. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so a paused game pauses the expiry too, which is what I want. I also considered putting the expiry on the `GlobalConstant` side. But the flags are plain one-shot values shared by every controller, and whether a request is stale only makes sense relative to this controller's sphere, so the logic belongs here.

The clock handling goes into one small helper, `RequestExpired(ref float pendingSince)`. It returns false at once when `requestTimeout <= 0f`. Otherwise it starts the clock on the first empty scan by storing `Time.time`. It returns false while `Time.time - pendingSince < requestTimeout`, and once the limit is reached it resets the clock and returns true. Passing the start time by ref lets both flags share the helper without duplicating the comparison. In the loop, the existing branch for when someone is present stays as it is. A new `else` branch clears a flag when the flag is set and its clock has run out.

Stale clocks are the subtle part. A flag can be cleared by something other than this controller, since it is global and another controller may consume it. If the clock were reset only inside `IsFire` and `PoliceManFire`, an old start time could survive. The next request raised while nobody is near would then expire on the very first empty scan. To prevent that, every pass starts by resetting the clock of any flag that is currently false. `IsFire` and `PoliceManFire` also reset their own clock when they clear their flag, because both are public and may be called directly between scans. The reset at the top of the loop is cheap and makes the state depend only on the flag, not on who cleared it.

Here is an example with `requestTimeout` at 2 and `runOnFire` set just before a scan at about t = 10 with the sphere empty. Under the present lines the flag stays true at every later scan. If a character enters at t = 60, that scan calls `IsFire`, the character runs, and the flag clears fifty seconds after the event. Under the new lines the t = 10 scan finds nobody and starts the clock at 10. The scans at 10.2 through about 11.8 report not expired. The scan near t = 12 finds the difference has reached 2 and clears `runOnFire`, so the character arriving at t = 60 carries on as normal. With `requestTimeout` left at 0 the helper always returns false, and the run matches today's step for step.

A second example: the flag is set at t = 10 with nobody near, and someone walks in at t = 11. The clock starts at 10. At the t = 11 scan `nearObjects.Count > 0`, so `IsFire` runs, tells the enabled characters to run, clears the flag and resets the clock. The timeout never triggers, because it only applies while the sphere is empty. This matters. The option drops requests nobody could answer. It does not cut short requests that someone can answer.

Precision is bounded by the scan rate. The clock starts at the first empty scan after the flag is set, not at the moment it was set, and expiry is checked only every 0.2 seconds. So a request may live up to roughly one interval longer than `requestTimeout`, and the header comment should describe the limit loosely rather than promise an exact moment. Disabled characters are unaffected. They still stay in `nearObjects` and still count toward `Count > 0`, so a sphere holding only disabled characters keeps a request alive just as it does now. Expiry applies only when the overlap finds no `AICharacterControl` at all.

Two comments need mending. The file header describes the flags as requests handled when someone is near, and it should mention that waiting requests can be dropped after `requestTimeout` seconds, with zero meaning they wait. The inline comment above the `Count` check states that a flag set while nobody is in range stays set until someone is found. That is now true only when the timeout is zero, so it should say so. Nothing else changes: `radius`, `areaCenterPoint`, the public methods, the order of the fire and police handling, and `Start` clearing `runOnFire` all stay as they are.

A play-mode test should pin down a few cases. With the default timeout, a flag raised in an empty sphere must still be set after several seconds and must be consumed when a character enters. With a timeout of 1, the flag must be false after a little over a second in an empty sphere, and a character entering afterwards must not get `RunOnFire`. The stale-clock case also needs a check. Set the flag, wait half the timeout, clear it externally, wait more than the timeout, then set it again. The new request must survive the next empty scan and not expire at once. Finally, a request must still be consumed when someone enters before the limit.

@@ -2,7 +2,9 @@
  * Every 0.2 seconds a coroutine collects the AICharacterControl components of all colliders within
  * radius of areaCenterPoint. The GlobalConstant flags runOnFire and policeManActive act as
  * one-shot requests. When either is set and someone is near, every enabled character found is told
- * to run from fire and the flag is cleared.
+ * to run from fire and the flag is cleared. A request that waits with nobody in range for roughly
+ * requestTimeout seconds is dropped instead; with the default of zero it waits until someone is
+ * found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public List<AICharacterControl> nearObjects = new List<AICharacterControl>();
     public float radius = 30f;
     public Transform areaCenterPoint;
+    // Seconds a request may wait with nobody in range before it is dropped. Zero or less keeps
+    // the request until someone is found.
+    public float requestTimeout = 0f;
+    // Time.time of the first empty scan that saw each request pending, or -1 when not waiting.
+    float runOnFirePendingSince = -1f;
+    float policeManPendingSince = -1f;
     StatusInGame status;
 
     void Start()
@@ -36,8 +44,17 @@
             nearObjects = nearObjects.Where(d => d != null).ToList();
 
 
-            // The flags are cleared only inside IsFire and PoliceManFire. A flag set while nobody
-            // is in range therefore stays set until a later scan finds someone.
+            // A flag that is no longer set, whoever cleared it, stops its waiting clock so a later
+            // request starts afresh.
+            if (!GlobalConstant.runOnFire)
+                runOnFirePendingSince = -1f;
+
+            if (!GlobalConstant.policeManActive)
+                policeManPendingSince = -1f;
+
+            // The flags are cleared by IsFire and PoliceManFire when someone is in range. A flag set
+            // while nobody is in range stays set until a later scan finds someone, unless
+            // requestTimeout is above zero and the request has waited that long.
             if (nearObjects.Count > 0)
             {
 
@@ -47,6 +64,14 @@
                 if (GlobalConstant.policeManActive)
                     PoliceManFire();
 
+            }
+            else
+            {
+                if (GlobalConstant.runOnFire && RequestExpired(ref runOnFirePendingSince))
+                    GlobalConstant.runOnFire = false;
+
+                if (GlobalConstant.policeManActive && RequestExpired(ref policeManPendingSince))
+                    GlobalConstant.policeManActive = false;
             }
 
             yield return new WaitForSeconds(0.2f);
@@ -70,6 +95,7 @@
 
         }
         GlobalConstant.runOnFire = false;
+        runOnFirePendingSince = -1f;
     }
 
     public void PoliceManFire()
@@ -86,6 +112,24 @@
         }
 
         GlobalConstant.policeManActive = false;
+        policeManPendingSince = -1f;
+    }
+
+    // Starts the waiting clock on the first empty scan and reports whether the request has waited
+    // requestTimeout seconds. Always false when requestTimeout is zero or less.
+    bool RequestExpired(ref float pendingSince)
+    {
+        if (requestTimeout <= 0f)
+            return false;
+
+        if (pendingSince < 0f)
+            pendingSince = Time.time;
+
+        if (Time.time - pendingSince < requestTimeout)
+            return false;
+
+        pendingSince = -1f;
+        return true;
     }
 
 
